Callers that delete the mobile_locked rows for a wo_hvd_id cannot tell what happened. The returned table is empty when locks were removed, when there were none to remove, and when the delete threw an exception that was only logged. Let a caller that wants it also get the number of rows the delete removed, with a failed delete clearly distinguishable from one that found nothing. This matters because code that releases a lock should know whether it did. Existing calls must compile unchanged and still receive the same empty table.

The delete puts a DELETE statement in the adapter's select command and runs it with Fill. A DELETE produces no result set, so Fill has nothing to load and the DataTable named mobile_locked comes back without rows. The comment above the method already admits that the result does not report how many rows were removed. The information exists on the server, but nothing carries it back.

The static wrapper makes this more ambiguous. It starts with a new unnamed DataTable and replaces it only if the inner call returns. After a logged exception the caller therefore gets an empty table as well. The only difference is that the table has no name, and no caller should have to test TableName to find out whether a lock was released.

The return value itself has to stay as it is. The integration code in landaro_2_reeft assigns the result of the delete to dt_mobile_lock, the same variable it uses for the lookup, so it probably treats an empty table as "no lock". Returning the deleted rows with an OUTPUT clause, or a one-row table with a count, would change what that code receives. I therefore add an overload with an out int for the count in both classes, and let the two-argument methods call it and discard the number.

To get the count I extend the command text with SET @deleted_rows=@@ROWCOUNT directly after the DELETE, and declare @deleted_rows as an output parameter of type Int. A SET produces no result set either, so Fill still leaves the table empty and without columns. The SET has to follow the DELETE immediately, because @@ROWCOUNT refers to the last statement executed. ExecuteNonQuery would be the other obvious way, but it needs an open connection, whereas Fill opens and closes a closed one itself. Switching could break a caller that passes an adapter with a closed connection.

The value of an output parameter is reliable only once the reader has been closed. Fill has closed its reader by the time it returns, so I read prm_Deleted.Value after Fill and before the return. @@ROWCOUNT is an int, which makes the direct cast to int safe.

For failures, the wrapper sets _deleted_rows to -1 before it enters the try block. The inner method assigns its out parameter only after Fill has succeeded, so an exception from Fill leaves the -1 in place. A count is never negative, which means -1 cannot be confused with a real result. The exception is still caught and logged by the same catch block, and the caller still gets the empty unnamed table.

Take a wo_hvd_id of 1200 with two matching rows for the active company. Today the wrapper returns an empty table and nothing else. With the new overload it returns the same empty table and sets _deleted_rows to 2. If 1200 has no matching rows, today's result looks exactly the same as before, while the overload gives 0. If the DELETE throws, for example because of a lost connection, today's result is again an empty table, and the overload gives -1.

A test against a small mobile_locked table should pin down all three outcomes: the count for several matching rows, 0 when the same delete is repeated, and -1 when the adapter's connection is unusable. It should also check that the two-argument call still returns a table with no rows and no columns, since that is what existing code relies on. One side effect remains: the select command keeps one more parameter after the delete than it does today. The method clears the parameters before adding its own, so repeated deletes are unaffected, but it still has to be checked that other users of a shared adapter clear them too.

@@ -36,16 +36,29 @@
             return dt;
         }
         /// <summary>
-        /// The DELETE is put in the select command and run by Fill. A DELETE returns no result set,
-        /// so the returned table stays empty and does not report how many rows were removed.
+        /// Deletes the rows without reporting how many there were. The returned table is always
+        /// empty.
         /// </summary>
         public DataTable delete_mobile_provider_lock_by_hvd_id(SqlDataAdapter da, int _wo_hvd_id)
+        {
+            int deleted_rows;
+            return delete_mobile_provider_lock_by_hvd_id(da, _wo_hvd_id, out deleted_rows);
+        }
+        /// <summary>
+        /// The DELETE is put in the select command and run by Fill. A DELETE returns no result set,
+        /// so the returned table stays empty. The number of removed rows comes back through an
+        /// output parameter and is put in _deleted_rows.
+        /// </summary>
+        public DataTable delete_mobile_provider_lock_by_hvd_id(SqlDataAdapter da, int _wo_hvd_id, out int _deleted_rows)
         {
             DataTable dt = new DataTable("mobile_locked");
 
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "DELETE FROM mobile_locked WHERE Company=@Company AND wo_hvd_id=@wo_hvd_id";
+            // @@ROWCOUNT must be read directly after the DELETE, the next statement resets it.
+            da.SelectCommand.CommandText = "DELETE FROM mobile_locked WHERE Company=@Company AND wo_hvd_id=@wo_hvd_id; SET @deleted_rows=@@ROWCOUNT";
+            SqlParameter prm_Deleted = da.SelectCommand.Parameters.Add("@deleted_rows", SqlDbType.Int);
+            prm_Deleted.Direction = ParameterDirection.Output;
             SqlParameter prm_Company = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
             prm_Company.Direction = ParameterDirection.Input;
             prm_Company.Value = GlobalVar.ActiveId;
@@ -54,6 +67,9 @@
             prm_HvdId.Value = _wo_hvd_id;
 
             da.Fill(dt);
+
+            // Output parameters are set once Fill has closed its reader.
+            _deleted_rows = (int)prm_Deleted.Value;
 
             return dt;
         }
@@ -103,13 +119,25 @@
         /// </summary>
         public static DataTable delete_mobile_provider_lock_by_hvd_id(SqlDataAdapter da, int _wo_hvd_id)
         {
+            int deleted_rows;
+            return delete_mobile_provider_lock_by_hvd_id(da, _wo_hvd_id, out deleted_rows);
+        }
+
+        /// <summary>
+        /// Same delete and same returned table, and puts the number of removed rows in
+        /// _deleted_rows. It is 0 when there was no lock to remove and -1 after a logged exception.
+        /// </summary>
+        public static DataTable delete_mobile_provider_lock_by_hvd_id(SqlDataAdapter da, int _wo_hvd_id, out int _deleted_rows)
+        {
+            // Stays -1 if the delete throws, since the count is only assigned after it succeeds.
+            _deleted_rows = -1;
             DataTable dt = new DataTable();
 
             using (db_mobile_provider db = new db_mobile_provider())
             {
                 try
                 {
-                    dt = db.delete_mobile_provider_lock_by_hvd_id(da, _wo_hvd_id);
+                    dt = db.delete_mobile_provider_lock_by_hvd_id(da, _wo_hvd_id, out _deleted_rows);
                 }
                 catch (Exception ex)
                 {
